When the DassyutuPack item has been triggered but its holder cannot leave at that moment, the trigger is thrown away. A free fall, another member-out in progress or a switch request that already exists may all be over moments later, yet the holder stays in and the item never reacts. We want a trigger held up by one of these passing states to stay pending and get another chance, up to and including the turn check. If it is still held up there, it should be dropped, so nothing carries over. A showdown or a lack of available replacements should still discard the trigger immediately.

The item works in steps. Handler_DassyutuPack_Reaction records a trigger in work slot 0, and Handler_DassyutuPack_Launch later decides whether the item can go off. Today the launch step reads the slot, returns if it is 0, and then writes 0 back before looking at any guard. Its own comment says that a launch blocked by a guard is dropped and not retried. One awkward moment is therefore enough to lose the trigger.

The guards are not all alike. CheckFreeFallPoke, CheckMemberOutInterruptActionProceeding and IsExistPokeChangeRequest describe something going on right now, which can be finished by the next time the launch step runs. CheckShowDown and a missing bench poke are different: waiting is not likely to help there, and discarding the trigger is reasonable. The present code treats both groups the same because the slot is cleared ahead of all of them. That ordering is the cause, not any single check.

I evaluate the three passing states first, as one isHeldUp value, and leave the slot alone if any of them holds. Otherwise the slot is cleared and the remaining guards run as before. Simply moving the clearing down to just before ItemPushRun would be shorter, but then a showdown or an empty bench would also keep the trigger armed, and the item could react to something long past. Re-arming the slot inside each of the three guards would work too, but it spreads one rule over three places.

A pending trigger also needs an end. Handler_DassyutuPack_TurnCheckDone already hands over to the launch step, and by its name it is probably the last opportunity in a turn. Since the slot is always 0 after that call today, I want to keep that property. The shared step therefore takes a fKeepPending argument: the ordinary launch passes true, the turn check passes false. I prefer this to having the turn check clear the slot after the launch returns, because by then ItemPushRun may have run, and the holder could conceivably be on its way out with its handler state. With the argument, the slot is always written before the item is pushed.

Take a slot value of 1 with a change request already present. Under the present lines the launch writes 0 and returns; when the request is gone and a bench poke is ready, the next launch reads 0 and does nothing. Under the new lines the first launch returns with the slot still at 1, and the next one clears it to 0, passes the guards and calls ItemPushRun once. For a free fall that lasts into the turn check, the slot is 1 on entry, becomes 0, and no push happens, so the following turn starts clean.

Some edges are worth thinking through. If a showdown and a passing state hold together, the trigger stays armed for the moment, but it cannot fire: the showdown guard still stands in front of ItemPushRun, and the slot is cleared once the passing state ends or the turn check comes. If the pending request is the holder's own switch, the handler's work slot probably goes away when the holder leaves; that still has to be checked, because a surviving slot would let the item fire after a quick return.

Handler_DassyutuPack_Launch keeps its name and its two parameters, since the handler table probably refers to it. How often a retry comes before the turn check depends on which events that table ties to it, which I also want to confirm; the turn check gives one more chance in any case. The comments that describe the flag as living between two events, or the blocked launch as dropped, have to change along with the behaviour.

Tests should pin each of the three passing states separately: the slot stays 1 after a launch, and exactly one push follows once the state is gone. They should also cover the turn check ending with the slot at 0 both when held up and when successful, and a showdown or an empty bench still discarding the trigger on the first launch. An unblocked launch should push the item immediately, as it does now.

@@ -6,8 +6,8 @@
  * (IsPOKEID, IsPOKEID_DEF or IsPOKEID_ATK) and return early otherwise. Several items work in two
  * stages: a reaction handler decides and calls ItemPushRun, and a matching _Use handler applies
  * the effect and sets IsContinueAction and ItemId only when that effect succeeds. Work slot 0
- * carries a pending flag between two events for DassyutuPack and for the berries that go through
- * CommonWeakAffRelieve.
+ * carries a pending flag between two events for the berries that go through CommonWeakAffRelieve,
+ * and for DassyutuPack from the trigger until a launch or the turn check settles it.
  */
 using BattleEngine.Daldedor.Unit;
 using BattleEngine.Daldedor.Status;
@@ -767,7 +767,8 @@
 private static (EventHandlerTable[] tokusei, byte size) ADD_DassyutuPack() => (DassyutuPackTable, (byte)DassyutuPackTable.Length);
 
 /// <summary>
-/// Only records that a trigger happened; the switch itself waits for Handler_DassyutuPack_Launch.
+/// Only records that a trigger happened; the switch itself waits for Handler_DassyutuPack_Launch
+/// or, at the latest, Handler_DassyutuPack_TurnCheckDone.
 /// </summary>
 private static void Handler_DassyutuPack_Reaction(EventHandlerArgs args, uint pokeID)
 {
@@ -788,30 +789,36 @@
 }
 
 /// <summary>
-/// Fires only if Handler_DassyutuPack_Reaction armed slot 0; it does not check pokeID itself.
-/// </summary>
-private static void Handler_DassyutuPack_Launch(EventHandlerArgs args, uint pokeID)
+/// Leaves the trigger pending while the holder is only held up for the moment; it does not check
+/// pokeID itself.
+/// </summary>
+private static void Handler_DassyutuPack_Launch(EventHandlerArgs args, uint pokeID) => CommonDassyutuPackLaunch(args, pokeID, true);
+
+/// <summary>
+/// Fires only if Handler_DassyutuPack_Reaction armed slot 0. fKeepPending decides whether a
+/// held-up trigger stays armed for a later launch or is dropped.
+/// </summary>
+private static void CommonDassyutuPackLaunch(EventHandlerArgs args, uint pokeID, bool fKeepPending)
 {
   if (HandlerCommon.GetWorkValue(args, 0) == 0)
   {
     return;
   }
 
-  // The pending flag is cleared before the guards run, so a launch blocked by any guard below is
-  // dropped, not retried later.
+  // These states can pass before the next launch, unlike the guards further down.
+  bool isHeldUp = HandlerCommon.CheckFreeFallPoke(args, pokeID)
+    || HandlerCommon.CheckMemberOutInterruptActionProceeding(args)
+    || HandlerCommon.IsExistPokeChangeRequest(args);
+  if (isHeldUp && fKeepPending)
+  {
+    return;
+  }
+
+  // The pending flag is cleared before the remaining guards run, so a launch blocked from here on
+  // is dropped, not retried later.
   HandlerCommon.SetWorkValue(args, 0, 0);
 
-  if (HandlerCommon.CheckFreeFallPoke(args, pokeID))
-  {
-    return;
-  }
-
-  if (HandlerCommon.CheckShowDown(args))
-  {
-    return;
-  }
-
-  if (HandlerCommon.CheckMemberOutInterruptActionProceeding(args))
+  if (isHeldUp || HandlerCommon.CheckShowDown(args))
   {
     return;
   }
@@ -826,22 +833,18 @@
     return;
   }
 
-  if (HandlerCommon.IsExistPokeChangeRequest(args))
-  {
-    return;
-  }
-
   ItemPushRun(args, pokeID);
 }
 
 /// <summary>
-/// Checks that the holder is the event's poke before handing over to the launch step.
+/// Checks that the holder is the event's poke before handing over to the launch step. A trigger
+/// that is still held up here is dropped, so it never outlives the turn check.
 /// </summary>
 private static void Handler_DassyutuPack_TurnCheckDone(EventHandlerArgs args, uint pokeID)
 {
   if (IsPOKEID(args, pokeID))
   {
-    Handler_DassyutuPack_Launch(args, pokeID);
+    CommonDassyutuPackLaunch(args, pokeID, false);
   }
 }
 
